Every booth's queue is fixed at five customers. A booth cannot be set up with a shorter or longer line, either per prefab or when gameplay calls for it. The limit also ignores the queue spots that actually exist under the booth's line transform. A prefab with fewer than five spots hands out a slot that has no position, and the lookup for it fails.

Make the queue length a per-booth setting that defaults to five and can also be changed at runtime. The booth should never hand out a slot beyond the spots it actually has.

Today AddLineIndex refuses a customer once LineCustomerPosDic holds five keys. Otherwise it gives the lowest free index from 0 up to the current count. CheckBoothLinePos then turns that index into a position with LineTrans.GetChild. The two rules are separate and do not check each other. The cap of five is a literal, and the header comment and the summary on LineCustomerPosDic repeat it. Whether LineTrans really has five children is left to whoever builds the prefab. If a booth's line transform has four children, the fifth customer gets slot 4, and GetChild(4) fails when that customer asks where to walk.

I want one number that decides the queue length. It should be serialized so each booth prefab can set it, with a default of five so current booths behave the same. Setting the number alone is not enough, because it can disagree with the prefab just as the literal can. So the limit AddLineIndex actually uses is the configured count clamped between zero and LineTrans.childCount. Mathf.Clamp with ints does that in one call. A public GetLineCapacity returns the clamped value, so code that routes customers can ask how long the queue can be without copying the rule. A small SetLineCapacity changes the configured count at runtime and floors it at zero. A subclass such as Seven_Booth can then, for example, lengthen the line when it raises its big level, without touching the inspector value of other booths.

I also considered keeping the literal and only checking the index against childCount inside CheckBoothLinePos. That is the wrong place. By then the customer already holds a slot in LineCustomerPosDic and is walking, and there is no good answer to give. Refusing at AddLineIndex, which already returns false when the queue is full, keeps the failure on the path callers handle today. I also prefer a serialized field to a value read from a table. Queue length is a layout matter, tied to the spots in the prefab, and not to balance data.

The slot search itself stays the same. The loop checks indices 0 to count inclusive. Since AddLineIndex now returns early whenever count is at least the capacity, count is below the capacity whenever the loop runs. The slot it picks is at most count, so it is always below the capacity and therefore below childCount. The comment in CheckBoothLinePos changes from saying LineTrans must have enough children to saying why the index now always fits.

Shrinking at runtime needs a clear rule. If the capacity drops from five to three while five customers wait, I do not evict anyone. ExitBooth keeps removing them by their own BoothLineIndex as it does now. New customers are refused until fewer than three remain. A customer left in slot 4 keeps a valid position, because the child still exists. A capacity of zero, or a LineTrans with no children, simply refuses everyone, which is better than handing out slot 0 with nothing behind it.

Two examples. Take a booth with the default count and five line children, holding slots 0, 1, 2, 3 and 4. Today count 5 meets the literal and the customer is refused. With the change GetLineCapacity returns 5 and the result is the same refusal. Now take a booth whose line transform has four children and whose queue holds slots 0 to 3. Today count 4 passes the literal check, the loop gives slot 4, and CheckBoothLinePos later fails on GetChild(4). With the change the capacity is clamped to 4, so AddLineIndex returns false and the customer never claims a slot.

Besides AddLineIndex and the new field and methods, the comments that state the number five must change: the file header, the summary on LineCustomerPosDic, and the example in AddLineIndex that says five taken slots mean refusal. The field gets its own summary explaining the clamp, so the inspector value is not read as a promise when the prefab has fewer spots.

A test should pin the default at five on a booth with at least five line children, and check that slots are refused once that count is reached. It should show that a configured value of three refuses the fourth customer. It should check that four line children refuse the fifth customer even when the count is left at five. After lowering the capacity below the current queue length, the test should check that existing customers can still exit, and that a new customer gets a free slot only once the count drops below the new limit.

@@ -1,6 +1,7 @@
 /*
  * Base class for a street booth: it holds level data, shows the unlock and level-up buttons, and
- * manages up to five queue slots for customers. Subclasses fill in the value hooks and the unlock
+ * manages a configurable number of queue slots for customers, five by default and never more
+ * than LineTrans has children. Subclasses fill in the value hooks and the unlock
  * and big-level actions, and CheckSecondValue and CheckFoodIncomeValue return the field their hook
  * sets. A customer claims a slot with AddLineIndex, walks to CheckBoothLinePos, joins
  * LineCustomerList through EnterBoothAct, and is dropped from both collections by ExitBooth. Price
@@ -32,10 +33,16 @@
         public TDBooth booth_td;
         [SerializeField]
         private Transform LineTrans;
+        /// <summary>
+        /// Most customers that may queue at once. LineTrans must hold a child for every slot, so
+        /// the limit in use is the smaller of this and the child count of LineTrans.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxLineCount = 5;
         [HideInInspector]
         public List<Customer> LineCustomerList;
         /// <summary>
-        /// Maps slot index to occupant; AddLineIndex caps it at five keys.
+        /// Maps slot index to occupant; AddLineIndex caps it at GetLineCapacity keys.
         /// </summary>
         [HideInInspector]
         public Dictionary<int, Customer> LineCustomerPosDic;
@@ -197,12 +204,29 @@
 
 
 
+        /// <summary>
+        /// Number of queue slots AddLineIndex hands out: the configured count, limited to the
+        /// children of LineTrans so every slot has a position.
+        /// </summary>
+        public int GetLineCapacity()
+        {
+            return Mathf.Clamp(m_MaxLineCount, 0, LineTrans.childCount);
+        }
+        /// <summary>
+        /// Changes the configured slot count at runtime. Customers already queued keep their
+        /// slots; new customers are refused until the queue is below the new limit.
+        /// </summary>
+        public void SetLineCapacity(int count)
+        {
+            m_MaxLineCount = Mathf.Max(0, count);
+        }
+
         public bool AddLineIndex(Customer cus)
         {
             // Example: slots 0, 1 and 3 taken gives count 3, and the customer gets slot 2. With
-            // five slots taken the customer is refused.
+            // GetLineCapacity slots taken the customer is refused.
             int count = LineCustomerPosDic.Count;
-            if (count >= 5)
+            if (count >= GetLineCapacity())
             {
                 return false;
             }
@@ -222,8 +246,8 @@
 
         public Vector3 CheckBoothLinePos(Customer cus)
         {
-            // The slot index selects a child of LineTrans, so LineTrans needs one child for each
-            // slot index in use.
+            // The slot index selects a child of LineTrans. AddLineIndex only hands out indices
+            // below GetLineCapacity, which never exceeds the child count.
             return LineTrans.GetChild(cus.BoothLineIndex).position;
         }
         public virtual void EnterBoothAct(Customer cus)
